When the user switches the pressure unit of an offline dataset, the upper sensor range shows a different number for the same sensor range. That number is taken for a new range, so the upper range limit, absolute range, upper sensor trim and upper range value of the output are all overwritten with the range end. An output range or trim the user had set lower is lost, although only the unit changed.

A range that is merely expressed in another unit should leave these four values alone, allowing for conversion rounding. A really different range must still be carried over, with or without a unit change.

The decision whether to carry the range over rests on one comparison: `changed` is true when `_lastValue` exists and `rangeMax.Value` is numerically different from it. The unit plays no part in that comparison, although the code knows it through `pressureUnit`. A number without its unit is not a pressure, so the same sensor range in another unit looks like a new range. I need the decision to be about the pressure.

Take a range of 10 bar with an output upper range value the user has set to 4 bar. After a switch to kPa the range value becomes 1000, probably rewritten by the range selection dependency that the comment names. Today 1000 differs from 10, `changed` is true, and the code goes on to write the range end to all four targets. The output ends up at 1000 kPa where 400 kPa was meant. With the new check both numbers come to the same base pressure, `changed` is false, and nothing is written.

Leaving the targets alone in that case relies on somebody else converting them. The comment above the conversion says that SU_Pressure_1_OfflineUnitDep does so from SU_Pressure_1_Local after a unit change, so overwriting them here is not needed to get them into the new unit. That it covers all four targets still has to be checked in the running dataset, since until now this code would have hidden a gap there.

The order in which unit and number arrive matters. A run may happen when the unit is already kPa but the value still reads 10. If I simply compared base pressures, that run would see 10 kPa against 10 bar, call it a new range and write a wrong value. So I keep the numeric comparison as the first gate: an equal number returns at once, as it does in effect today, and does not touch the remembered unit. When 1000 then arrives, it is compared with 10 bar and recognised. The cost is that a range with the same number in a different unit is still not carried over, which is also what happens now.

For the same reason `_lastValue` and the new `_lastUnit` must be stored together, and only after that gate. They form a pair that describes the last range in the unit it came in. Updating the unit on every run would break exactly the sequence above. On the first run the pair is stored and `changed` stays false, so the device values are still left as they are.

The comparison needs some slack, because a value converted between units and stored as a float seldom comes back exactly. 10 bar shown as 145.038 psi is off by about two parts in a million. I use a relative tolerance of one in ten thousand, which absorbs rounded conversion factors, while sensor ranges probably lie much further apart. An absolute limit would not suit low and high pressure ranges alike. The tolerance applies only when the unit differs; within one unit any numeric difference still counts as new, so 10 to 10.0001 bar is carried over as before.

I considered ignoring every run in which the unit has changed, which needs no conversion. It would lose a real range change that comes together with a new unit: going from 10 bar to 4000 kPa must still be carried over, and comparing pressures does that. The needed conversion is the `ConvertUnitsToBase_Pressure` call already used for the targets, so I create the `ConvertUnits` object a little earlier and share it rather than bring in a second conversion. `IsSamePressure` holds the results as doubles, purely for the comparison.

The odd values behave sensibly. Two equal base pressures, including zero, are the same by the direct equality test, which the strict relative test alone would miss. A NaN fails both tests and is therefore treated as a new range, as the present inequality treats it. The dependency is attached to its parameter by type in an attribute, and neither the class name nor the `DoCalculate` signature changes, so that use keeps working.

A test should pin down the sequence, not just the end points: a first run with 10 bar, a run with the unit at kPa and the value still 10, then a run with 1000, and a lower output value that stays untouched throughout. Beside it belong a plain change from 10 to 40 bar, which must reach the targets, and a change to 4000 kPa in one step, which must reach them too. A range rounded to 145.038 psi covers the tolerance.

@@ -13,12 +13,21 @@
     /// <summary>
     /// Carries the upper value of the offline sensor range into the dataset: the upper range
     /// limit, the absolute range, the upper sensor trim and the upper range value of the output
-    /// take it over, in the unit that they hold now.
+    /// take it over, in the unit that they hold now. A range that is only expressed in another
+    /// pressure unit is no new range and leaves them as they are.
     /// </summary>
     public class Local_OfflineSensorRangeMax_1_FarValueDep : FarValueDependency
     {
         // The range value at the last run; null until the first run.
         private float? _lastValue;
+
+        // The unit in which _lastValue came. It is stored only together with a new number, so
+        // that a range value which follows a unit change later is compared with the right unit.
+        private ushort _lastUnit;
+
+        // The relative difference up to which two pressures in different units are the same.
+        // It covers the rounding of the unit conversion.
+        private const double UnitChangeTolerance = 1e-4;
 
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -41,8 +50,18 @@
 
             // Only a new range value is carried over. The first run, and a run caused by a
             // refreshed device value, leave the device values as they are.
-            bool changed = _lastValue.HasValue && rangeMax.Value != _lastValue.Value;
+            if (_lastValue.HasValue && rangeMax.Value == _lastValue.Value)
+            {
+                return;
+            }
+
+            // A different number in another unit can still be the same range.
+            ConvertUnits units = new ConvertUnits();
+            bool changed = _lastValue.HasValue
+                && (pressureUnit.Value == _lastUnit
+                    || !IsSamePressure(units, _lastValue.Value, _lastUnit, rangeMax.Value, pressureUnit.Value));
             _lastValue = rangeMax.Value;
+            _lastUnit = pressureUnit.Value;
             if (!changed)
             {
                 return;
@@ -53,13 +72,25 @@
             // SU_Pressure_1_OfflineUnitDep converts them after a unit change.
             DatasetParameterContainer parameters = rangeMax.Parent as DatasetParameterContainer;
             ushort targetUnit = parameters != null ? parameters.SU_Pressure_1_Local.Value : pressureUnit.Value;
-            ConvertUnits units = new ConvertUnits();
             float value = units.ConvertUnitsToActual_Pressure(units.ConvertUnitsToBase_Pressure(rangeMax.Value, pressureUnit.Value), targetUnit);
 
             WriteValue(calcInfo, upperRangeLimit, value);
             WriteValue(calcInfo, absoluteRange, value);
             WriteValue(calcInfo, upperCalWritten, value);
             WriteValue(calcInfo, upperRangeValueOutput, value);
+        }
+
+        // Compares two values in the base unit, apart from the rounding of the conversion.
+        private static bool IsSamePressure(ConvertUnits units, float first, ushort firstUnit, float second, ushort secondUnit)
+        {
+            double firstBase = units.ConvertUnitsToBase_Pressure(first, firstUnit);
+            double secondBase = units.ConvertUnitsToBase_Pressure(second, secondUnit);
+            if (firstBase == secondBase)
+            {
+                return true;
+            }
+            double largest = Math.Max(Math.Abs(firstBase), Math.Abs(secondBase));
+            return Math.Abs(firstBase - secondBase) < UnitChangeTolerance * largest;
         }
 
         // Writes only a value that differs, so that an unchanged value triggers nothing.
